The picture box can only be zoomed by code, by setting ZoomRatio or calling AdjustArea, and it cannot be zoomed with the mouse wheel. Setting ZoomRatio also keeps the pan ratios unchanged, so the spot the user is looking at drifts away as the zoom changes. The control should offer optional mouse-wheel zoom that keeps the point under the cursor fixed, as far as the base's edges allow. It should stay within adjustable minimum and maximum zoom levels, and AdjustArea should honour the same maximum. When wheel zoom is off, which is the default, behaviour stays as it is today.

Today zoom is a plain field, userRatio, exposed through the ZoomRatio property. The setter stores the value, runs CalcBounds and invalidates. CalcBounds turns the client size, the zoom and baseAspectRatio into virtualWholePixelW/H. It then places the base by multiplying the overflow (client minus virtual size) by offsetRatioX/Y. Those ratios are left alone by a zoom change, so zooming always scales about whatever relative pan position was current. With the default centre ratio that is the middle of the base. The control has no OnMouseWheel handling at all, so a user has no direct way to zoom. The only built-in interaction is the left-button drag in OnMouseMove, which goes through MoveByPixel.

Here is an example that shows the drift. Take a 400 x 300 client and a base aspect of 2.0 at ratio 1. CalcBounds fits by width and gives 400 x 200, with offsets 0 and 50. Pixel (100, 150) sits a quarter of the way across the base and halfway down. Setting ZoomRatio to 1.25 gives a virtual size of 500 x 250. With offsetRatioX still 0.5, offsetPixelX becomes (int)(-100 * 0.5) = -50, so pixel 100 now shows the point 150 / 500 = 0.3 of the way across. The point under the cursor has moved by 5 percent of the base width. A wheel zoom built on the setter would feel like it slides.

I want a zoom that keeps an anchor fixed. I measure the anchor as a fraction of the whole virtual base, fx = (pixel − offsetPixel) / virtualWhole. Doing this in pixels has two benefits. First, it does not pass through the integer user-unit conversions, which truncate. Second, it does not care about InvertYCoord, because the vertical flip only affects how user Y maps onto that pixel range, not the range itself. After storing the new ratio and running CalcBounds for the new virtual size, the desired offset is pixel − fx × virtualWhole. The pan ratio that produces it is that offset divided by (client − virtualWhole). This is the same negative-overflow denominator that MoveByPixel uses. I pass it through ClampRatio so the base never slides past a client edge, and then run CalcBounds again with the new ratios. An axis where the base does not overflow goes back to centerRatio, as in MoveByPixel. That keeps the two panning paths consistent.

For the same example with the new logic: fx = 100 / 400 = 0.25 and fy = (150 − 50) / 200 = 0.5. At ratio 1.25 the width overflows, so offset = 100 − 0.25 × 500 = −25, and the ratio is −25 / (400 − 500) = 0.25. CalcBounds then gives offsetPixelX = (int)(−100 × 0.25) = −25, and pixel 100 maps back to 125 / 500 = 0.25. The anchor stays put. Vertically, 250 still fits in 300, so that axis recentres to offsetPixelY = (int)(50 × 0.5) = 25. The anchor's vertical position does move, but that is unavoidable while the base fits.

I make this a public method, ZoomAt, taking a client point and a ratio. Hosts with their own zoom buttons or keyboard shortcuts can then anchor at the cursor too. Like ZoomRatio, it takes the ratio as given. The limits belong to the wheel, not to this primitive. If the virtual size is zero or negative, for example a collapsed client, the fraction would divide by zero. In that case ZoomAt falls back to setting ZoomRatio, which is exactly today's behaviour.

The wheel handler always calls the base first, so MouseWheel subscribers still see the event. It does nothing more unless wheel zoom is enabled and the delta is non-zero. I divide Delta by 120, the per-notch delta of ordinary wheels, and raise the step factor to that possibly fractional count. One notch forward with a 1.25 step turns 1.0 into 1.25, and one notch back returns to exactly 1.0. High-resolution wheels that report small deltas zoom smoothly instead of being rounded to zero notches. Before zooming I mark the event handled when it arrives as HandledMouseEventArgs, so a scrollable parent does not scroll as well.

Limits need care, because ZoomRatio has no range check and AdjustArea can produce a zoom below 1. If the handler simply clamped to [min, max], a control sitting at 0.5 with a minimum of 1.0 would jump to 1.0 on a backward notch, zooming in when the user asked to zoom out. So the handler clamps to [min(min, current), max(max, current)]. From 0.5, a backward notch gives 0.4, which is held at 0.5, and a forward notch gives 0.625. From 7 with a maximum of 5, a forward notch stays at 7 and a backward notch gives 5.6. When the clamped value equals the current ratio, I skip ZoomAt. Re-anchoring at the same zoom would only add integer rounding drift.

The limits become properties with validation. MinZoomRatio must be positive and not above the maximum. MaxZoomRatio must not be NaN or below the minimum. The step must be greater than 1. All three checks are written so that NaN fails. The defaults are a step of 1.25, a minimum of 1.0 (the fit-to-client size, below which every axis just recentres) and a maximum of 5.0. The maximum matches the literal that AdjustArea already caps at.

AdjustArea now caps at the maximum field instead of the literal 5.0. With the default the result is identical: a caller asking to fit a 100 x 100 area, as the existing tests do, still gets 5.0 back. I deliberately do not apply the minimum there. AdjustArea has always been able to zoom out below 1 to fit an area larger than the base, and changing that is not part of this task. Its example comment mentions the cap, so I reword it to name the property and state that the minimum does not apply.

I keep WheelZoomEnabled false by default. Existing hosts that forward wheel input or place the box inside a scrolling panel then keep their behaviour, and nothing in the conversion methods, MoveByPixel, Clear or painting changes. Whether the box receives wheel messages at all depends on the platform. A PictureBox does not take focus, so on systems that route the wheel only to the focused window the host may need to forward it. I note this as probable rather than trying to force focus onto a non-selectable control.

I considered reusing MoveByPixel after setting ZoomRatio: zoom first, then pan by the anchor's pixel shift. That goes through two CalcBounds truncations and the pixel delta calculation. It would also be wrong whenever the first step recentres an axis that then overflows. Computing the target ratio directly from the fraction is both simpler and exact up to CalcBounds' own int casts.

Tests should cover several cases. Wheel input does nothing while the feature is off. ZoomAt keeps the anchor's pixel within one pixel across zoom changes on an overflowing axis, with and without InvertYCoord. The clamping never moves the zoom against the wheel direction when starting outside the limits. The property setters reject NaN, a non-positive minimum, a maximum below the minimum and a step of 1 or less. AdjustArea still returns 5.0 by default and honours a lowered maximum.

The header comment lists what triggers recalculation, so I add a sentence about the wheel there.

@@ -4,7 +4,8 @@
  * userH) and a base aspect ratio are set from a base image or directly. CalcBounds turns client
  * size, zoom and aspect into the pixel size of the whole base and its pixel offset, and every
  * user-to-pixel conversion reads those fields. Items are painted in ascending key order, and item
- * changes, resizes, zooming and left-button drags recalculate or repaint.
+ * changes, resizes, zooming and left-button drags recalculate or repaint. When enabled, the mouse
+ * wheel zooms about the point under the cursor within adjustable minimum and maximum ratios.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,62 @@
         public bool CoordinateVisible { get; set; } = false;
         public bool MoveCancel { get; set; } = false;
         public bool InvertYCoord { get; set; } = false;
+        /// <summary>
+        /// When true, turning the mouse wheel zooms about the point under the cursor; off by default
+        /// so hosts that use the wheel themselves keep their behaviour.
+        /// </summary>
+        public bool WheelZoomEnabled { get; set; } = false;
+        /// <summary>
+        /// Zoom factor per wheel notch, e.g. 1.25 turns 100% into 125% on one notch forward and back
+        /// into 100% on one notch backward. Must be greater than 1.
+        /// </summary>
+        public double WheelZoomStep
+        {
+            get { return wheelZoomStep; }
+            set
+            {
+                if (!(1.0 < value)) throw new ArgumentOutOfRangeException("value");
+                wheelZoomStep = value;
+            }
+        }
+        /// <summary>
+        /// Lowest zoom the wheel goes to; must be positive and not above MaxZoomRatio.
+        /// </summary>
+        public double MinZoomRatio
+        {
+            get { return minZoomRatio; }
+            set
+            {
+                if (!(0.0 < value) || maxZoomRatio < value) throw new ArgumentOutOfRangeException("value");
+                minZoomRatio = value;
+            }
+        }
+        /// <summary>
+        /// Highest zoom the wheel and AdjustArea go to; must not be below MinZoomRatio.
+        /// </summary>
+        public double MaxZoomRatio
+        {
+            get { return maxZoomRatio; }
+            set
+            {
+                if (double.IsNaN(value) || value < minZoomRatio) throw new ArgumentOutOfRangeException("value");
+                maxZoomRatio = value;
+            }
+        }
 
         /// <summary>
         /// Pan ratio that centres the base: at 0.0 its left or top edge sits on the client edge, at
         /// 1.0 its right or bottom edge does.
         /// </summary>
         private const double centerRatio = 0.5;
+        /// <summary>
+        /// Wheel delta of one notch on an ordinary mouse; high-resolution wheels report fractions of
+        /// it.
+        /// </summary>
+        private const int wheelDelta = 120;
+        private double wheelZoomStep = 1.25;
+        private double minZoomRatio = 1.0;
+        private double maxZoomRatio = 5.0;
         private int clientW { get { return this.ClientSize.Width; } }
         private int clientH { get { return this.ClientSize.Height; } }
 
@@ -249,6 +300,71 @@
                 // Moving without the left button ends the drag, so the next press starts fresh.
                 lastLocation = Point.Empty;
             }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!this.WheelZoomEnabled || e.Delta == 0)
+            {
+                return;
+            }
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                // Keeps a scrollable parent from scrolling on the same notch.
+                handled.Handled = true;
+            }
+            // The step is raised to the possibly fractional notch count, so small high-resolution
+            // deltas zoom smoothly instead of rounding to nothing.
+            double notches = (double)e.Delta / wheelDelta;
+            double newRatio = this.userRatio * Math.Pow(this.wheelZoomStep, notches);
+            // The limits are widened to include the current zoom, so a zoom set outside them by
+            // ZoomRatio or AdjustArea never jumps against the wheel direction.
+            double lower = Math.Min(this.minZoomRatio, this.userRatio);
+            double upper = Math.Max(this.maxZoomRatio, this.userRatio);
+            newRatio = ClampZoom(newRatio, lower, upper);
+            if (newRatio == this.userRatio)
+            {
+                return;
+            }
+            this.ZoomAt(e.Location, newRatio);
+        }
+
+        /// <summary>
+        /// Sets the zoom while keeping the point of the base under the given client pixel in place,
+        /// as far as the pan limits allow. The ratio is taken as given, like ZoomRatio.
+        /// </summary>
+        public void ZoomAt(Point pixel, double ratio)
+        {
+            if (virtualWholePixelW <= 0 || virtualWholePixelH <= 0)
+            {
+                this.ZoomRatio = ratio;
+                return;
+            }
+            // The anchor is kept as a fraction of the whole base in pixels, which does not depend on
+            // InvertYCoord or on truncated user units.
+            double fx = (double)(pixel.X - offsetPixelX) / virtualWholePixelW;
+            double fy = (double)(pixel.Y - offsetPixelY) / virtualWholePixelH;
+            this.userRatio = ratio;
+            CalcBounds();
+            // Example: client 400, virtual 400 at offset 0 and pixel 100 give fx 0.25; at zoom 1.25
+            // the virtual width is 500, the wanted offset 100 - 125 = -25 and the ratio 0.25.
+            offsetRatioX = AnchorRatio(pixel.X, fx, clientW, virtualWholePixelW);
+            offsetRatioY = AnchorRatio(pixel.Y, fy, clientH, virtualWholePixelH);
+            CalcBounds();
+            this.Invalidate();
+        }
+
+        private static double AnchorRatio(int pixel, double fraction, int client, int virtualWhole)
+        {
+            // As in MoveByPixel, an axis where the base fits the client recentres.
+            if (virtualWhole <= client)
+            {
+                return centerRatio;
+            }
+            double offset = pixel - fraction * virtualWhole;
+            return ClampRatio(offset / (client - virtualWhole));
         }
 
         public void MoveByPixel(int dx, int dy)
@@ -561,7 +677,8 @@
         {
             // Example: a client of 400 x 300 at 20 units per pixel and an area of 2000 x 3000 give
             // 100 x 150 pixels, needing factors 4 and 2; the smaller, 2, multiplies the zoom so
-            // the whole area fits, capped at 5.0.
+            // the whole area fits, capped at MaxZoomRatio (5.0 unless changed); MinZoomRatio is not
+            // applied, so an area larger than the base can still zoom out below it.
             try
             {
                 // ユーザーサイズを画素サイズに変換
@@ -572,7 +689,7 @@
                 double ry = clientH / rh;
                 double minRate = Math.Min(rx, ry);
                 double newUserRatio = this.userRatio * minRate;
-                this.ZoomRatio = 5.0 < newUserRatio ? 5.0 : newUserRatio;
+                this.ZoomRatio = this.maxZoomRatio < newUserRatio ? this.maxZoomRatio : newUserRatio;
                 // 指定された矩形の中心座標を取得
                 int areaCenterX = x + w / 2;
                 int areaCenterY = y + h / 2;
@@ -607,6 +724,14 @@
             }
         }
 
+        internal static double ClampZoom(double r, double lower, double upper)
+        {
+            // Keeps a zoom within lower..upper, e.g. 0.4 within 0.5..5.0 becomes 0.5.
+            if (r < lower) return lower;
+            else if (upper < r) return upper;
+            return r;
+        }
+
         internal static double ClampRatio(double r)
         {
             // Keeps a pan ratio within 0..1, e.g. -0.2 becomes 0.0 and 1.3 becomes 1.0, so an
